Paste-as-link works only when the clipboard holds exactly one item. Copy several folders or documents and the command is disabled, so users have to copy and paste each one separately.

Let it link every copied item in one go. It should be available only if all of them qualify under today's conditions, and those conditions should also hold for what is actually linked. One failing item must not stop the others. The tree should refresh once, and a single message should say which items failed and why. Single-item messages stay as they are. The source format query, whose result is never used, should go.

The restriction to one item lives in two places that have to agree. `CanExecute` tests `ddo.SelectedItems.Length == 1` and then examines only `ddo.SelectedItems[0]`, and its comment says outright that a multi-selection disables the command. `Execute` then takes `ddo.SelectedItems[0]` on the strength of that promise. Loosening only the first test would be worse than the present state: the command would light up for five items and link the first one without a word.

Nothing in the link creation itself needs the limit. `ItemLink_CreateAsync` takes a file name, a source uri, a target uri and a link type, so it is a per-item call, and several items simply mean several calls against the same target. The clipboard object already hands over an array. What is missing is a decision about eligibility for a group, about partial failure, and about how to report it.

On eligibility, I keep the present conditions and apply them to every item: the data passes the `IsCyroRel` check, the item has an ItemUri, and that uri has no Eid. A selection in which one item does not qualify leaves the command disabled. The alternative is to link the suitable ones and skip the rest, but then the user sees fewer links than items copied, with no explanation. All or nothing at this stage is easier to understand and stays closest to the current rule.

There is a second weakness in the same lines. `Execute` reads the clipboard again, as its comment admits, and links whatever it holds at that moment, checking only that `ddo` is not null. If another program replaces the clipboard content after `CanExecute` has looked, the conditions are not applied to the new content, and an empty selection would make index 0 throw. With several items I do not want to repeat that pattern.

So I put reading and checking together in one private method, `GetLinkableItems`, which returns the items when all of them qualify and an empty array otherwise. `CanExecute` asks whether its length is above zero, and `Execute` loops over the array it gets from its own call. The clipboard is still read afresh when the command runs, but the items linked are now exactly the ones that were checked. An empty selection passes `All` trivially, yet yields an empty array, so the command stays disabled as it is with the present length test.

The creation of one link moves into `TryCreateLink`, which returns whether it worked and hands back the localized reason through `status`. The mapping from fault to message stays as it stands, including the order in which the Recursion code overrides what the exception mapping picked. I prefer this to wrapping the whole body in a loop, because the mapping would sink deeper into nesting and the refresh and message box would sit inside the iteration, where they do not belong. Using a bool rather than treating a null message as success keeps the outcome independent of the resource texts.

A failure does not end the loop. The items are independent of each other, and a name that already exists in the target says nothing about the next item. Stopping at the first error would leave the user to work out which items were reached. Undoing the links already made would need a delete call that this code does not use, and it would throw away useful work.

The refresh follows from the counts. If fewer items failed than were selected, at least one link exists, and `PublishUpdateItemWithChilds` is published once for the target after the loop. Publishing after each item would reload the same subtree again and again. If every item failed, nothing changed in the target, so nothing is published, which matches the present behaviour for one failed item.

For the message, I collect one line per failure and call `ShowFailure` once. Take three items named A, B and C, where B fails with error code 401. Under the present lines the length is 3, the test for 1 fails, and the command is disabled. Under the new lines A and C are linked, the target is refreshed once, and the message reads "B: " followed by the text of `Localization.Link_Error_NameExists`. Building the line from the file name and an existing text avoids new resource strings, which would need translating.

For a single item the result should be what users know today. With only B on the clipboard and the same 401 fault, the present code shows `Link_Error_NameExists` alone. The new code sees that the array has length 1 and adds the bare status, so joining a list with one entry gives that same text. On success it publishes the same refresh and shows nothing.

The element format lookup goes. It fills `sourceIconId`, and the link call does not take that value; the comment even says that a failed lookup does not stop the link. For one item that is a wasted round trip, and for twenty it would be twenty, each run synchronously in front of the real call. The one conceivable difference is that an exception escaping from the lookup can no longer prevent the link, which is in line with what the comment intends.

Some edge cases need no extra code. Two copied items with the same file name would probably make the second creation fail as a name conflict, and it is then reported under that name like any other. If the server is unreachable, each item most likely ends with the generic text and the user gets one dialog with several lines instead of several dialogs. The calls still run one after another through `AsyncHelpers.RunSync`, so a large selection takes proportionally longer; running them in parallel would make the order of creation uncertain, and I leave that alone.

The comments have to follow. The header speaks of a single item, of exactly one clipboard item and of the format lookup, and all three statements become false. The note about index 0 disappears with its line. The two imports I need are `System.Collections.Generic` for the failure list and `System.Linq` for `All`. `Execute` and `CanExecute` keep their signatures, so whatever invokes the command should not need to change.

A test should pin down availability first: one qualifying item and several qualifying items enable the command, while an empty selection, or a group containing one item with an Eid or without an ItemUri, disables it. For execution, three items with the middle one failing should give three creation calls in clipboard order, one refresh and one message naming only the middle item. All items failing should give no refresh. A single failure should show the bare localized text, and a 401 fault that also carries the Recursion code should still yield the recursion text.

@@ -1,12 +1,14 @@
 /*
- * Creates a secure link in the selected folder to a single cyroRel item copied to the clipboard,
- * without copying its content. CanExecute limits this to Templates and Archive sites, excludes
- * special roots, and requires exactly one clipboard item whose ItemUri has no Eid. Execute checks
- * the LSSecureLinkTo right on the target and looks up the source element format. It then calls
- * ItemLink_CreateAsync synchronously, refreshes the target subtree on success, and otherwise shows
- * a localized error chosen from the fault.
+ * Creates a secure link in the selected folder to each item copied to the clipboard, without
+ * copying its content. CanExecute limits this to Templates and Archive sites, excludes special
+ * roots, and requires at least one clipboard item, each with an ItemUri that has no Eid. Execute
+ * checks the LSSecureLinkTo right on the target once and then calls ItemLink_CreateAsync
+ * synchronously for every item. It refreshes the target subtree once if any link was created and
+ * shows one message with the localized error of every item that failed.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using cyroRel.API;
 using cyroRel.API.Events;
@@ -45,40 +47,54 @@
                 return;
             }
             
-            // The clipboard is read again here instead of reusing the object built in CanExecute,
-            // so whatever it holds at this moment is linked.
-            DataObjectEx ddo = DataObjectEx.CreateDataObject(System.Windows.Clipboard.GetDataObject());
-            if (ddo == null) {
+            // The clipboard may have changed since CanExecute looked at it, so it is read and
+            // checked again here; exactly the items that pass are linked.
+            var selectedItems = GetLinkableItems();
+            if (selectedItems.Length == 0) {
                 return;
             }
              
-            // Index 0 is the single item that CanExecute required.
-            Nornenia.Unify.Common.DDE.SelectedItem selectedItem = ddo.SelectedItems[0];
+            // The items are linked one after the other. A failure does not stop the remaining
+            // ones; it is collected and reported at the end.
+            var failures = new List<string>();
+            foreach (var selectedItem in selectedItems)
+            {
+                if (!TryCreateLink(selectedItem, targetElement.ItemUri, out string status))
+                {
+                    // A single item needs no name in front of the message.
+                    failures.Add(selectedItems.Length == 1 ? status : selectedItem.FileName + ": " + status);
+                }
+            }
 
-            // A failed or empty format lookup leaves sourceIconId null and does not stop the link
-            // from being created.
-            var elementFormatResult = AsyncHelpers.RunSync(() => HierarchyProvider.ElementFormat_GetByItemUriAsync(new Nornenia.Unify.CommonItemURI.ItemURI(selectedItem.ItemUri)));
-            string sourceIconId = null;
-            if (elementFormatResult.IsSuccess && elementFormatResult.Result != null)
+            if (failures.Count < selectedItems.Length)
             {
-                var sourceFormat = elementFormatResult.Result;
-                sourceIconId = sourceFormat.Id.ToString();
+                // At least one link was created. The target is refreshed once, together with its
+                // children, so that the new links appear in the tree.
+                EventAggregator.GetEvent<TreeItemUriRefresh>().PublishUpdateItemWithChilds(targetElement.ItemUri);
             }
+
+            if (failures.Count > 0)
+            {
+                CommonService.MessageBoxHelper.ShowFailure(string.Join(System.Environment.NewLine, failures));
+            }
+        }
+
+        // Links one item into the target folder. On failure, status holds the localized reason.
+        private bool TryCreateLink(Nornenia.Unify.Common.DDE.SelectedItem selectedItem, string targetItemUri, out string status)
+        {
+            status = null;
            
             var result = AsyncHelpers.RunSync(() => HierarchyProvider.ItemLink_CreateAsync(
                 selectedItem.FileName,
                 selectedItem.ItemUri,
-                targetElement.ItemUri,
+                targetItemUri,
                 ItemLinkType.SecureLink));
             if (result.IsSuccess)
             {
-                // The target is refreshed together with its children so that the new link appears
-                // in the tree.
-                EventAggregator.GetEvent<TreeItemUriRefresh>().PublishUpdateItemWithChilds(targetElement.ItemUri);
+                return true;
             }
             else
             {
-                string status;
                 // A FaultException carrying cyroRelFault with error code 401 maps to the
                 // name-exists message; any other exception, or none, gets the generic message.
                 switch (result.Exception as System.ServiceModel.FaultException<Nornenia.Unify.Common.cyroRelFault>)
@@ -100,7 +116,7 @@
                         break;
                 }
 
-                CommonService.MessageBoxHelper.ShowFailure(status);
+                return false;
             }
         }
 
@@ -118,20 +134,27 @@
             if (UIStateInstance.SelectedHierarchySiteType == HierarchySiteType.Templates ||
                 UIStateInstance.SelectedHierarchySiteType == HierarchySiteType.Archive)
             {
-                DataObjectEx ddo = DataObjectEx.CreateDataObject(System.Windows.Clipboard.GetDataObject());
-                // The clipboard data must come from cyroRel and hold exactly one item with an
-                // ItemUri; a multi-selection disables the command.
-                if (ddo != null
-                    && ddo.IsCyroRel
-                    && ddo.SelectedItems.Length == 1
-                    && ddo.SelectedItems[0].HasItemUri())
-                {
-                    Nornenia.Unify.CommonItemURI.ItemURI item = new Nornenia.Unify.CommonItemURI.ItemURI(ddo.SelectedItems[0].ItemUri);
-                    return !item.HasEid;
-                }
+                return GetLinkableItems().Length > 0;
             }
 
             return false;
+        }
+
+        // Returns the clipboard items if every one of them can be linked, otherwise an empty array.
+        // Each item needs an ItemUri without an Eid; one unsuitable item rules out the whole
+        // selection, so that no item is left out silently.
+        private static Nornenia.Unify.Common.DDE.SelectedItem[] GetLinkableItems()
+        {
+            DataObjectEx ddo = DataObjectEx.CreateDataObject(System.Windows.Clipboard.GetDataObject());
+            if (ddo != null
+                && ddo.IsCyroRel
+                && ddo.SelectedItems.All(item => item.HasItemUri()
+                    && !new Nornenia.Unify.CommonItemURI.ItemURI(item.ItemUri).HasEid))
+            {
+                return ddo.SelectedItems;
+            }
+
+            return new Nornenia.Unify.Common.DDE.SelectedItem[0];
         }
 
         public override bool ShouldBeVisible()
